The remote shuffle can only send all pending crosspoints at once. An operator who has prepared several target groups should be able to take just one of them. Whatever was not sent must come back to the caller, and a group with nothing pending must cause no message.

Take turns the whole array it receives into one message under the page item's Rsn and dispatches it through PanelContext. There is no way to say that only part of the array is meant. A caller who wants to switch one target group has to sort the pairs itself first, although the message is already organised by target and the server proxy is the natural place to know which target belongs where.

I add a separate method beside Take instead of an extra parameter on it. Take probably fulfils the shuffle interface, and a full take should keep its exact signature and message. The new method picks the pairs whose target's Parent.Rsn equals the requested Rsn and passes them to Take, so a limited take is an ordinary Take message with fewer connections and the server has nothing new to understand. Only the target decides; a source that happens to sit in the requested group does not pull its pair in.

The leftovers matter as much as the message. If the method returned nothing, a caller could easily clear every pending crosspoint after a limited take. So it returns the pairs that were not sent, in their existing order. Two cases return the input array untouched: no pair targets the group, where an empty Take would be pointless, and PanelContext is still null, where the null-conditional call in Take would silently drop the message and reporting the pairs as sent would be wrong.

Say the array holds S1 to A, S2 to B and S3 to A, with A in group 0x10 and B in group 0x20. Today Take sends all three pairs. With the new method and 0x10, the message carries A with S1 and S3, and S2 to B comes back. With 0x30 nothing is sent and all three come back. A test should pin down those two results, plus the null context returning everything. Any button or command that offers the limited take still has to be wired up elsewhere.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Sends the pending crosspoints of a shuffle view page item to the control server: one Take
-/// message whose connections list each target with the sources taken for it. The server answers
+/// message whose connections list each target with the sources taken for it. A take can be limited
+/// to the targets of one group, which leaves the other crosspoints with the caller. The server answers
 /// with the new signal states. A source group's request to insert a source after it is sent as an
 /// EnterSourceSelectionMode message.
 /// </summary>
@@ -35,6 +36,22 @@
         PanelContext?.RaiseDispatchRemoteMessage(this, message);
     }
 
+    /// <summary>
+    /// Takes only the (source, target) pairs whose target belongs to the group with the given Rsn.
+    /// Returns the pairs that were not sent, in their order, so that the caller can keep them
+    /// pending; these are all pairs if none targets the group or the panel's context is not set yet.
+    /// </summary>
+    public Tuple<ShuffleViewPageItem.Signal, ShuffleViewPageItem.Signal>[] TakeTargetGroup(
+        Tuple<ShuffleViewPageItem.Signal, ShuffleViewPageItem.Signal>[] takeArray, ulong targetGroupRsn)
+    {
+        var pairs = takeArray.ToLookup(pair => pair.Item2.Parent.Rsn == targetGroupRsn);
+        if (PanelContext == null || !pairs.Contains(true))
+            return takeArray;
+
+        Take(pairs[true].ToArray());
+        return pairs[false].ToArray();
+    }
+
     private void PageItem_RequestGroupInsertion(object sender, ShuffleViewPageItem.RequestGroupInsertionEventArgs e)
     {
         PanelContext?.RaiseDispatchRemoteMessage(this, new ShuffleViewMessage(_pageItem.Rsn, ShuffleViewAction.EnterSourceSelectionMode, e.Head.Rsn));
